A run sequence browsable does not say which properties it has or when it has changed. Its Properties member promises a collection of names but is always null, and its ObjectChanged event can be subscribed to but never fires. Code that only holds the browsable as a property container therefore has nothing to enumerate and misses every change. Properties should list the sampling interval first, then every other property requested so far, each once. ObjectChanged should fire whenever the represented domain object changes. Existing parameter updates must keep arriving as they do today.

Two members of this browsable promise something they do not deliver. Properties is documented as a collection with the names of all supported property adapters, yet it is a getter-only auto property and the constructor never gives it a value, so a reader gets null. ObjectChanged is a plain event declaration. The constructor forwards a change of the domain object only to NotifyValueChanged, and that method invokes ParameterUpdatedEventHandler and nothing else.

The effect is quiet. A consumer that subscribes to ObjectChanged gets no error and simply never hears anything, while one that enumerates Properties probably fails with a null reference. Both members belong to the same need: someone who treats the object as a container of properties wants to know what is in it and when to look again. I therefore handle them together.

The harder question is what Properties can honestly report. The indexer has one name it treats specially, the sampling interval, and according to its comment every other name gets the general run sequence adapter. There is no closed list of names to copy from. What the browsable does know is that one special name plus each name for which it has already created an adapter, so that is what I report, and I spell the limit out in the remarks on the member.

I considered returning the keys of m_PropertyAdapters directly. That would need no second field, but a fresh browsable would then report nothing, although the sampling interval is known from the start. The order of a dictionary's keys is also not something its contract guarantees. A small list, seeded with the sampling interval and extended when an adapter is stored, gives a defined order: the sampling interval first, the rest by first request.

A hard-coded table of all run sequence property names is the other obvious route. I reject it because those names probably live with the adapters or the grid configuration, and a copy here would drift from them. The drawback of my choice is that a misspelled name someone asks for is listed too, since the indexer hands out an adapter for it just as it does today.

The sampling interval name now matters in two spots, the comparison in the indexer and the seed of the list. I make it a private constant with exactly the same text, so the two cannot diverge. The comparison itself stays an ordinary Equals, and the choice of adapter does not change.

The seed brings one trap. When the sampling interval is requested for the first time, its adapter is created and stored like any other, and a blind append would list the name twice. The registration step therefore checks whether the name is already contained. Registration sits next to the line that stores the adapter, so any name other than the sampling interval is listed only when an adapter for it really exists. The linear search runs once per created adapter, and the number of columns is probably small.

Take a new browsable, read Properties, request "Target.SequenceView.SamplingInterval" and then an example name such as "Example.Order", and read Properties again. Today both reads give null. With the new behaviour the first read gives one entry, the sampling interval, and the second gives two, the sampling interval followed by "Example.Order". Requesting the two names in the opposite order gives the same second result, because the sampling interval holds its place from construction.

I return a fresh copy on each read and not the internal list. A consumer may well loop over the names and ask the indexer for each one, and if another name is registered meanwhile, a live list would break that enumeration. A copy also means that a caller who sorts or clears the result does no harm to the browsable. The price is that a caller has to read the member again to see names requested later, which the remarks state.

For the event, the domain object subscription is the right trigger, and NotifyValueChanged is not. SamplingTimePropertyAdapter calls NotifyValueChanged itself, as a request to refresh bound values, and raising ObjectChanged there would claim a change of the object that may not have happened, or announce the same one twice. So the subscription calls a small private method that first calls NotifyValueChanged, as now, and then raises ObjectChanged with this as sender and EventArgs.Empty. I keep the lambda in the constructor, because it spares me from naming the argument type of ObjectChangedEvent.

With one listener on each event, a single change of the domain object gives one parameter update and zero ObjectChanged calls today. Afterwards it gives one of each, with the parameter update first. A direct call to NotifyValueChanged gives one parameter update and no ObjectChanged, both before and after. Both adapter classes subscribe to ParameterUpdatedEventHandler, and its arguments and timing stay as they are for them. If a parameter update listener throws, ObjectChanged is not raised for that change, which I accept as normal event behaviour.

RuntimeGroupBrowsable derives from this class, so it should pick up both behaviours without work of its own; the signatures of Properties, ObjectChanged and NotifyValueChanged stay put. What still has to be checked is whether the surrounding browsing framework already listens to ObjectChanged, since it might then refresh once more per change. Tests should pin down the initial single entry, the order and uniqueness after several requests, the independence of a returned list, one ObjectChanged per domain object change after the parameter update, and none after a direct NotifyValueChanged.

@@ -39,6 +39,16 @@
         /// adapter instance.
         /// </summary>
         private readonly IDictionary<string, IPropertyAdapter> m_PropertyAdapters;
+        /// <summary>
+        /// Name of the sampling interval property. It has an adapter of its own and is therefore the
+        /// only property name that is known before any adapter has been requested.
+        /// </summary>
+        private const string c_SamplingIntervalPropertyName = "Target.SequenceView.SamplingInterval";
+        /// <summary>
+        /// Names reported by the Properties member: the sampling interval, followed by the names of
+        /// all other adapters in the order in which they were first requested.
+        /// </summary>
+        private readonly List<string> m_PropertyNames;
 
         #endregion
 
@@ -68,9 +78,10 @@
             m_Environment = environment;
             m_DomainObject = domainObject;
             // Any change of the domain object is forwarded as a parameter update, so cells bound
-            // to this browsable refresh.
-            m_DomainObject.ObjectChangedEvent += (sender, args) => NotifyValueChanged();
+            // to this browsable refresh, and is announced through ObjectChanged as well.
+            m_DomainObject.ObjectChangedEvent += (sender, args) => HandleDomainObjectChanged();
             m_PropertyAdapters = new Dictionary<string, IPropertyAdapter>();
+            m_PropertyNames = new List<string> { c_SamplingIntervalPropertyName };
         }
 
         #endregion constructor and destructor
@@ -153,7 +164,7 @@
                 IPropertyAdapter result;
                 // The sampling interval property gets its own adapter. Every other name gets the
                 // general run sequence adapter.
-                if (name.Equals("Target.SequenceView.SamplingInterval"))
+                if (name.Equals(c_SamplingIntervalPropertyName))
                 {
                     result = new SamplingTimePropertyAdapter(m_Environment.WorkingContext, this, name);
                 }
@@ -165,6 +176,7 @@
                 if (result != null)
                 {
                     m_PropertyAdapters[name] = result;
+                    RegisterPropertyName(name);
                 }
 
                 return result;
@@ -175,8 +187,21 @@
         ///	Gets a collection with names of all PropertyAdapters supported by this object, including optional and removeable ones.
         /// Attention: Settings might exist for removed adapters and therefore return true for isKnown indexer.
         /// </summary>
-        public IList<string> Properties { get; }
-
+        /// <remarks>
+        /// The sampling interval always comes first. Any other name is known to the browsable only
+        /// once its adapter has been requested; these names follow in the order of the first request.
+        /// Each call returns a new list, so names requested later do not show up in a list that was
+        /// returned before, and changing a returned list does not affect the browsable.
+        /// </remarks>
+        public IList<string> Properties
+        {
+            get { return new List<string>(m_PropertyNames); }
+        }
+
+        /// <summary>
+        /// Raised after the represented domain object has changed. The parameter update for the same
+        /// change is raised before this event.
+        /// </summary>
         public event EventHandler ObjectChanged;
 
         /// <summary>
@@ -234,6 +259,35 @@
             return m_DomainObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds the name of a newly created adapter to the names reported by the Properties member.
+        /// </summary>
+        /// <param name="name">Name of the property the adapter was created for</param>
+        private void RegisterPropertyName(string name)
+        {
+            // The sampling interval is contained from the start, so its first request must not add
+            // it a second time.
+            if (!m_PropertyNames.Contains(name))
+            {
+                m_PropertyNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the represented domain object on to the listeners of this browsable.
+        /// </summary>
+        private void HandleDomainObjectChanged()
+        {
+            // The parameter update goes first, so the adapters are informed before anyone who
+            // reads the properties again because of ObjectChanged.
+            NotifyValueChanged();
+            ObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the parameter update event, so that bound values are read again. ObjectChanged is
+        /// not raised here, because a requested refresh does not mean that the domain object changed.
+        /// </summary>
         public void NotifyValueChanged()
         {
             // The event args carry no details, so listeners have to re-read the values themselves.
